The toolbar button supplies no menu options in either theme, so the only way to refresh the panel from it is to click, which also opens the panel. Offer a menu option in both themes that just refreshes the panel contents, leaving the click actions alone.

Today GetClassicMenuOptions and GetFlexibleMenuOptions both return null, so the button has nothing to offer beyond its click. The file's header comment says that each click action opens the panel in its theme's layout, asks the plugin framework to refresh it by command name, and logs the elapsed time. A user who already has the panel where they want it and only needs fresh contents therefore cannot get that from this button without going through the opening step as well. The refresh is already a separate command, so it can be offered alone.

I build the option in one private helper that both overrides return, because refreshing means the same thing in either theme and two copies would drift. Calling ClassicThemeCommand or FlexibleThemeCommand from the menu item would be shorter, but it would bring back the opening work that the option is meant to avoid. I also leave the access analytic out: it records how the panel is reached, and a refresh is not an access. The label is a plain English literal; if the plugin keeps localized captions, it probably belongs there later.

A WPF MenuItem can have only one parent at a time, so a list kept in a field could fail when the menu is built a second time. Creating the item on each call avoids that. It does mean the methods must run on the UI thread, which is probably how the base class calls them. The plugin constructs this view model with false for isToggleButton, so I still have to check that the base shows menu options for a non-toggle button, and that the refresh command does no harm while the panel is closed.

For example, GetClassicMenuOptions() gives null now and will give a list with one item whose Header is "Refresh"; GetFlexibleMenuOptions() changes in the same way. A test on an STA thread should pin down that count and header for both themes, that two calls return different item instances, and that raising Click invokes the refresh command once. The header comment says that neither theme supplies menu options, so it has to change too.

@@ -2,7 +2,8 @@
  * Backs a PNR toolbar button with two looks, classic and flexible theme, each with its own image
  * set and click action. Both click actions time themselves, open the panel in the layout of that
  * theme, ask the plugin framework to refresh it by command name, and then log the elapsed time as
- * an analytic on a background task. Neither theme supplies menu options.
+ * an analytic on a background task. Both themes supply the same single menu option, which only
+ * refreshes the panel: it does not open or move it, and logs no analytic.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -94,12 +95,21 @@
 
         public override IList<MenuItem> GetClassicMenuOptions()
         {
-            return null;
+            return CreateMenuOptions();
         }
 
         public override IList<MenuItem> GetFlexibleMenuOptions()
         {
-            return null;
+            return CreateMenuOptions();
+        }
+
+        private static IList<MenuItem> CreateMenuOptions()
+        {
+            // Built anew on each call, since a menu item can have only one parent at a time.
+            var refreshItem = new MenuItem { Header = "Refresh" };
+            refreshItem.Click += (sender, e) => CoreHelper.Instance.InvokePluginCommand("SMARTPANELPLUS_REFRESH", null);
+
+            return new List<MenuItem> { refreshItem };
         }
     }
 }
